Each list selection, and the constructor, starts a fresh background storage check, but nothing stops the check that is already polling. Several loops can run at once for up to about ten seconds each. Each writes its own "Connecting" dots, repeats the mass-storage enabling and drive search, and the one that finishes last sets the final message. Closing the browser also leaves the polling running. Only the newest check should keep working and report, with older ones stopping promptly. Callers also need a way to stop the running check, for example when the window closes.

Today the browser starts a storage check in two places. The constructor sets the status to "Connecting..." and starts a Task around CheckStorage. The SelectedMeasurementList setter does the same every time the selection changes, including when it is set to null. RescanMeasurementList runs CheckStorage synchronously, and it is itself called from a background task. None of these paths knows whether another check is already polling. CheckStorage has no way to be told to stop.

CheckStorage runs up to 20 attempts. Each attempt writes "Connecting" plus i % 4 dots to ConnectionStatusText. If UserDataMounted is false, it enables mass storage and calls FindDrives when the meter has mass storage, and rescans the user-data directory. It then sleeps 500 ms unless the storage is mounted. An unmounted meter therefore keeps one loop busy for about ten seconds, which is 20 sleeps of 500 ms. At the end the loop publishes either "Connected to …" or "Unable to connect to …". If the mount state differs from LastMounted, it also raises UserDataMounted and ExcelSheetsAvailable.

Take a meter whose storage is slow to appear. The constructor's check starts at t = 0. The user picks SPL at about 2 s and STIPA at about 3 s. Three loops are now running. Each overwrites the status text with its own dot count, so the text jumps between "Connecting", "Connecting." and "Connecting..." in an order that reflects no single attempt sequence. Each failed attempt in each loop calls EnableMassStorage(true) and FindDrives again, so the meter receives those requests roughly three times as often as intended.

The final message belongs to whichever loop happens to finish last. One loop's last attempt can see the storage unmounted just before it appears. That loop then sleeps and publishes "Unable to connect to …" after another loop has already published "Connected to …". LastMounted is also updated from several threads with no coordination. Closing the window does not help: the loops keep calling into the meter until their 20 attempts run out.

What I want is one active check at a time. Starting a new check should supersede the old one, and the old one should stop without publishing anything further. I will keep a CancellationTokenSource for the newest check in a private field, guarded by a small lock object. A private BeginStorageCheck method cancels the current source, if there is one, creates a new source, and returns its token. A public CancelStorageCheck cancels the current source without starting anything, so the window can stop polling when it closes. I will leave wiring that into the window for later; nothing else has to change for callers.

CheckStorage gets an overload that takes a CancellationToken and holds the real loop. The parameterless CheckStorage stays public with the same signature. It now calls BeginStorageCheck and passes the token to the overload. RescanMeasurementList keeps calling CheckStorage() synchronously, so a rescan also supersedes any background check, and the rescan's own check becomes the one that reports.

The constructor and the setter need a little care. They must call BeginStorageCheck on the calling thread, before starting the Task, and close over the returned token. If they simply kept new Task(() => CheckStorage()), the begin call would happen inside the task. Two selections made in quick succession could then have their tasks scheduled in reverse order. The older selection's check would cancel the newer one, which is exactly the wrong way round. Taking the token synchronously makes the order of the calls decide which check wins.

Inside the loop, the check tests token.IsCancellationRequested at the top of each attempt, before it writes the "Connecting" text. That way a superseded loop never writes dots again once a newer check has begun. The Thread.Sleep(500) becomes token.WaitHandle.WaitOne(500). This still waits the same 500 ms when nothing happens, but it wakes at once and returns when the token is cancelled. So a superseded check ends within one attempt's work instead of finishing its remaining sleeps.

After the loop, a second cancellation test returns before the connected or unable message and before the LastMounted block. This covers a check that is superseded during its last wait, and one that found the storage mounted just as a newer check began. In both cases the newer check will reach the same or a fresher conclusion and publish it.

I will not dispose the old source when replacing it. The superseded loop may be blocked in WaitOne on that token's wait handle at that moment. Disposing the source would make that handle throw ObjectDisposedException in the background task instead of letting the loop wake and return. A source that is never disposed is reclaimed by the garbage collector together with its handle. That costs far less than an exception on a background thread.

The lock only protects swapping and cancelling the source. I do not hold it while raising PropertyChanged, because bindings may marshal to the UI thread and that invites deadlocks. A small window remains. A check can pass its final cancellation test and then be superseded before it writes its closing message. Its message is then followed shortly by the newer check's own "Connecting" text, so the status settles on the newest result. That is an acceptable outcome.

Nothing about the messages changes. The texts, the 20-attempt limit, the 500 ms spacing, the i % 4 dot cycle and the notifications for UserDataMounted, ConnectionStatusText and ExcelSheetsAvailable are the same as before. Behaviour differs only when checks overlap or one is cancelled. For the constructor alone, on a meter that mounts at once, the sequence is still "Connecting..." then "Connecting" on the first attempt, then "Connected to …". The existing tests construct a browser and read MeasurementLists, so they keep working unchanged.

The header comment says that the constructor and each selection change start CheckStorage on a background task. That is still true, but it should also state that a newer check cancels the running one and that CancelStorageCheck exists. The setter's comment and the loop comment, which speaks of a 500 ms sleep, need the same correction. RescanMeasurementList gets a short comment explaining that its synchronous check supersedes any background one.

A test should pin down supersession, probably with a file wrapper whose user-data directory never appears. Construct the browser, then call CancelStorageCheck. The status should then stay at its last "Connecting" text rather than turning into "Unable to connect to …" after the attempts would have run out. A second test should start a check, immediately start another through CheckStorage(), and confirm that the first returns well before ten seconds and that only one final message is published.

@@ -1,7 +1,9 @@
 /*
  * Tracks one meter's user-data storage and the chosen measurement category, and exposes status
  * text and availability flags to bindings through PropertyChanged. The constructor and every
- * selection change start CheckStorage on a background task. CheckStorage polls until the user-data
+ * selection change start CheckStorage on a background task. Starting a check cancels the one still
+ * running, so only the newest check publishes status text and mount state; CancelStorageCheck stops
+ * the running check outright. CheckStorage polls until the user-data
  * directory exists, enabling mass storage and rescanning between attempts, then publishes a
  * connection message. Selecting a list clears the previous one and scans the new one.
  * RescanMeasurementList runs the same storage check synchronously before rescanning the selected
@@ -98,8 +100,10 @@
             set
             {
                 // The storage check is started without waiting, so it runs alongside the list swap
-                // and scan below.
-                Task task = new Task( () => CheckStorage() );
+                // and scan below. Its token is taken here, before the task starts, so the newest
+                // selection's check is the one that supersedes any check still polling.
+                CancellationToken token = BeginStorageCheck();
+                Task task = new Task( () => CheckStorage( token ) );
                 task.Start();
 
                 if (_selectedMeasurementList != null)
@@ -127,14 +131,56 @@
         /// </summary>
         private bool LastMounted = false;
 
+        /// <summary>
+        /// Source of the token handed to the newest storage check; replaced each time a check
+        /// begins, and cancelled when a newer one supersedes it.
+        /// </summary>
+        private CancellationTokenSource _storageCheckCancellation;
+        private readonly object _storageCheckLock = new object();
+
+        /// <summary>
+        /// Cancels the storage check still running, if any, and returns the token for a new one.
+        /// </summary>
+        private CancellationToken BeginStorageCheck()
+        {
+            lock (_storageCheckLock)
+            {
+                // The old source is cancelled but not disposed: its check may still be waiting
+                // on the token's wait handle.
+                _storageCheckCancellation?.Cancel();
+                _storageCheckCancellation = new CancellationTokenSource();
+                return _storageCheckCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running storage check, for example when the browser window closes. The
+        /// stopped check publishes no further status text or mount state.
+        /// </summary>
+        public void CancelStorageCheck()
+        {
+            lock (_storageCheckLock)
+            {
+                _storageCheckCancellation?.Cancel();
+            }
+        }
+
         public void CheckStorage()
         {
+            CheckStorage(BeginStorageCheck());
+        }
+
+        public void CheckStorage( CancellationToken token )
+        {
             bool mounted = false;
 
-            // Up to 20 attempts, each followed by a 500 ms sleep unless mounted. The dot count
-            // cycles through i % 4, so i = 5 shows one dot.
+            // Up to 20 attempts, each followed by a 500 ms wait unless mounted. The wait ends
+            // early, and the check gives up without publishing, once the token is cancelled.
+            // The dot count cycles through i % 4, so i = 5 shows one dot.
             for( int i = 0; i< 20; i++)
             {
+                if (token.IsCancellationRequested) return;
+
                 ConnectionStatusText = "Connecting" + new string('.', i % 4 );
 
                 if ( ! UserDataMounted )
@@ -153,8 +199,12 @@
                 mounted = UserDataMounted;
                 if (mounted) break;
 
-                Thread.Sleep(500);
-            }
+                if (token.WaitHandle.WaitOne(500)) return;
+            }
+
+            // A check superseded after its last attempt leaves the final message and mount state
+            // to the newer check.
+            if (token.IsCancellationRequested) return;
 
             if (mounted)
             {
@@ -178,6 +228,8 @@
 
         public void RescanMeasurementList()
         {
+            // This check supersedes any check still polling in the background, so the two do not
+            // both write the status text.
             CheckStorage();
 
             // Read once, as the selection may change while this runs on a background task.
@@ -199,7 +251,8 @@
             Meter = meter;
             MeterFileWrapper = meter.FileWrapper;
             ConnectionStatusText = "Connecting...";
-            Task task = new Task(() => CheckStorage());
+            CancellationToken token = BeginStorageCheck();
+            Task task = new Task(() => CheckStorage(token));
             task.Start();
         }
 
